The settings check puts its findings in labels, an antivirus list and a warning box, but there is no way to take them off the form in one go. Someone asked for these details has to retype them or send a screenshot, which is slow and easy to get wrong.

Let the user right-click the form and choose "Copy Results" to put every displayed result, the antivirus list and the warnings on the clipboard as readable text. It should be available only once a check has finished, and a failed copy should tell the user rather than crash the form.

The form exists to collect facts about a machine, and those facts are mostly useful to somebody else: whoever is helping the user. Today the check ends by assigning the last label, `lblCPUResult.Text = await getCPUTask;`, and nothing happens to the results after that. Labels cannot be selected in Windows Forms, so the only text a user can normally copy directly is what sits in the warning box, and that box holds conclusions without the values behind them.

What I want is one action that gathers what the form already displays and places it on the clipboard. A button would be the obvious control, but its position belongs with the rest of the form's layout, and that probably lives in the designer half of this partial class. A context menu needs no space and can be built entirely from the constructor, next to the existing `PopulateResultLabels()` call, so I go that way. The cost is that a context menu is less discoverable than a button; the header comment at least records it for maintainers.

Setting `ContextMenuStrip` on the form covers most of the window, because a control without its own menu passes the right-click up to its parent. The warning text box is the exception: a text box brings its own native menu with Copy and Select All. I leave that alone, since replacing it would take away something that users have now. I assume the form has no context menu assigned already; that still has to be checked in the designer code before this goes in.

The timing needs care. `CheckSettings` is `async void`, and before the await it sets the CPU label to "Getting CPU...". The UI stays responsive during that wait, so a user could open the menu and copy a report containing the placeholder. I therefore create the menu item disabled, disable it again just before `Reset()`, and enable it immediately after the awaited value lands in the label. While the check is running the item still appears in the menu, only greyed out, which tells the user that it exists but is not ready.

That ordering also behaves sensibly when something goes wrong. If one of the lookups throws, execution never reaches the enabling line, so a half-filled form cannot be copied as though it were complete. If the user starts a second check while the first is still waiting for the CPU, the first one may enable the item early. By then the second run has already filled everything up to its own await, and the CPU label has just received a real value from the same machine, so the report is still coherent. I do not think that overlap justifies a counter or a cancellation scheme.

For the content I read the controls, not the underlying sources. Querying the registry or the system again at copy time could yield values that differ from what is on screen, and it would repeat slow work. Reading the labels guarantees that the report and the form agree. I name each label explicitly with a short caption instead of looping over `ResultLabels`. That list carries no captions, and being static it could in principle hold labels from more than one form instance, depending on how it is filled. The price is that a future result label has to be added to the report by hand.

Take a finished check where the OS label reads "Windows 10", the RAM label reads "8", the antivirus list is empty and the warning box says "No Potential Problems Found". At present the user has no command that yields those values together. With the new code the clipboard receives lines such as "OS Version: Windows 10" and "RAM: 8", then an "Antivirus:" section containing "None Found", then "Warnings:" followed by the box's text. The explicit "None Found" matters, because an empty section in pasted text looks like a copying fault. The other case is a right-click while the CPU label still says "Getting CPU...": the item is disabled, so nothing reaches the clipboard.

The clipboard is shared with every other program, and `Clipboard.SetText` throws `ExternalException` when another process holds it open. Left unhandled, that would surface as a general application error for a harmless and usually temporary condition. I catch exactly that type, which needs the `System.Runtime.InteropServices` import, and show a message box so that the user knows to try again. The report always contains its captions, so the exception that `SetText` raises for empty text cannot occur.

Because the menu is created in code, I cannot count on the form's component container to release it. Hooking the form's `Disposed` event and disposing of the menu there keeps repeated opening of this form from leaving strips behind. The item itself goes with the menu that owns it.

A test should pin down three things. The item is disabled from construction until the CPU value has arrived, and again as soon as a new check starts. The copied text contains every caption with the label's exact text, lists each antivirus entry on its own line, and says "None Found" when there are none. Finally, with the clipboard held by another process, choosing the command shows the message and leaves the form usable. The values placed in the labels and the warning text are not altered by any of this, so existing expectations about them should hold.

@@ -4,11 +4,13 @@
  * Load and on each Check Settings click. It first resets every label to "?", then fills each one
  * from globals, registry reads and CF helpers. SetWarnings then builds its messages from those
  * label texts, and the CPU label is filled last from a background task. The other two buttons open
- * browser windows through AutomateChrome.
+ * browser windows through AutomateChrome. The form's context menu copies the displayed results to
+ * the clipboard as text; it is enabled only while a finished check is on display.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,12 +22,15 @@
     public partial class FormSettingsChecker : Form
     {
 
+        private readonly ToolStripMenuItem copyResultsItem = new ToolStripMenuItem("Copy Results");
+
         public FormSettingsChecker()
         {
             InitializeComponent();
             // The static ResultLabels list is built from this instance's labels here, so Reset has
             // it filled before Load calls CheckSettings.
             PopulateResultLabels();
+            AddCopyResultsMenu();
         }
         private void FormSettingsChecker_Load(object sender, EventArgs e)
         {
@@ -39,6 +44,8 @@
 
         private async void CheckSettings()
         {
+            // Results are incomplete from here until the CPU value arrives, so copying is blocked.
+            copyResultsItem.Enabled = false;
             Reset();
             
             lblQuoteRushVersionResult.Text = QRGlobals.QRVersionLocal;
@@ -64,6 +71,7 @@
             // Until the await resumes on the UI thread, the label shows the placeholder; then it
             // gets the trimmed value or "Unknown".
             lblCPUResult.Text = await getCPUTask;
+            copyResultsItem.Enabled = true;
         }
         private void SetWarnings()
         {
@@ -94,6 +102,59 @@
                 sb.AppendLine("No Potential Problems Found");
 
             txtWarning.Text = sb.ToString();
+        }
+
+        private void AddCopyResultsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            copyResultsItem.Enabled = false;
+            copyResultsItem.Click += copyResultsItem_Click;
+            menu.Items.Add(copyResultsItem);
+            this.ContextMenuStrip = menu;
+            // The menu is created in code, so it is released together with the form here.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void copyResultsItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultsReport());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show($"The results could not be copied: {ex.Message}", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls rather than the sources, so the text always matches the form.
+        /// </summary>
+        private string BuildResultsReport()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine($"Installed Version: {lblQuoteRushVersionResult.Text}");
+            sb.AppendLine($"Latest Version: {lblLatestQuoteRushVersionResult.Text}");
+            sb.AppendLine($"OS Version: {lblOSVersionResult.Text}");
+            sb.AppendLine($"64-bit OS: {lblOSIs64BitResult.Text}");
+            sb.AppendLine($"CPU: {lblCPUResult.Text}");
+            sb.AppendLine($"RAM: {lblRAMResult.Text}");
+            sb.AppendLine($"Java Version: {lblJavaVersionResult.Text}");
+            sb.AppendLine($"User Level: {lblUserLevelResult.Text}");
+            sb.AppendLine($"User DPI: {lblUserDPIResult.Text}");
+
+            sb.AppendLine("Antivirus:");
+            if (lstboxAntivirus.Items.Count == 0)
+                sb.AppendLine("None Found");
+            foreach (object item in lstboxAntivirus.Items)
+                sb.AppendLine(lstboxAntivirus.GetItemText(item));
+
+            sb.AppendLine("Warnings:");
+            sb.Append(txtWarning.Text);
+
+            return sb.ToString();
         }
 
         private void Reset()
